A customer delta pull breaks when the same customer appears more than once in one server response. Every lookup goes to the database, which does not yet hold a customer inserted earlier in that pull, so the second copy is added again. Entity Framework then refuses to track two instances with one key. Because the watermark only moves after a successful save, every later pull asks for the same items and fails the same way. Repeated items in one response should merge into one row, the newest version should win, and the pull should complete.

Today PullCustomersAsync walks response.Items and, for each item, calls db.Customers.FirstOrDefaultAsync(c => c.Id == dto.Id, ct). It does this both in the merged branch and before deciding between insert and update. That query runs against the database. A tracking query does return the tracked instance for a row that already exists in the database. A customer that was only added to the context earlier in the same loop has not been saved, so the query finds nothing and the code takes the insert path a second time. The second db.Customers.Add with a key that the context already tracks throws at once.

Take a response with two items for Id 7: first UpdatedAt 10:00, then UpdatedAt 10:05, and no local row. Under the present lines the first item is added. The second lookup returns null, and the second Add throws. SaveChangesAsync is never reached and the watermark keeps its old value. The next pull asks from the same point and gets the same two items, so the sync is stuck until the server stops sending the pair. With the new lines the second item finds the tracked entity and updates it, and the row is saved with UpdatedAt 10:05.

The fix is to look in db.Customers.Local before going to the database, in both places where the loop looks up a customer. Local holds every entity the context tracks that is not marked for deletion. That includes rows added earlier in the batch and rows loaded by earlier lookups. When Local has no match, the existing FirstOrDefaultAsync call still runs, so a customer that exists only in the database is found exactly as before. I do this inline with a null-coalescing fallback rather than in a helper method. The lookup compares c.Id with dto.Id, and writing it inline keeps exactly the comparison the file already uses without tying a new signature to those types.

Repeated items also bring an ordering question. With only the lookup fixed, the last copy in the response always wins, even if it is older. If the order is reversed to 10:05 then 10:00, the row would end up with the 10:00 values. So the update branch skips an item whose UpdatedAt is strictly older than the local row's. In the reversed example the 10:05 insert stands and the 10:00 copy is ignored. I use a strict less-than on purpose. An item with an equal timestamp is still applied. That covers items replayed after a failed save, which carry the same UpdatedAt, and it keeps today's behaviour for ties. The guard applies to rows that came from the database too. A caller would notice that a server item older than the stored row no longer overwrites it. I state that in the header comment.

The merged branch gets the same lookup. If one response first inserts a customer and later marks it as merged, the tracked Added entity is now found and removed. For an Added entity, EF simply stops tracking it, so nothing reaches the database. Before, the lookup returned null and the inserted row survived the merge.

One edge case I leave alone is a merge followed by a later non-merged item for the same Id. If the row came from the database and is marked Deleted, Local skips it. The database query then probably hands back the same tracked, deleted instance, so the update touches a deleted entity and the removal still wins. If the row was only added in this batch, removing it detaches it. The later item would then insert it again. I am not changing that, because the server's meaning of that sequence is unclear.

Nothing else moves. The duplicate flag still suppresses only inserts. The comment there gains a note that a row inserted earlier in the same response counts as an existing row. Type parsing, the single SaveChangesAsync, the watermark write and the log line stay as they are. FullPullAsync calls the same pull and so benefits without change.

Tests should pin down four cases. Two items with one Id, in ascending order, give one row with the later values and the earlier CreatedAt. The same pair in descending order keeps the newer values. An insert followed by a merge for the same Id leaves no row. In each case the watermark advances to ServerTimestamp instead of the pull throwing. A case with equal UpdatedAt values should also show that the later item is applied.

@@ -1,6 +1,9 @@
 /*
  * Pulls customer changes from a remote sync API into the local database, using a timestamp
  * watermark kept in settings. Both public methods take a single-slot semaphore, so within one
+ * instance a delta pull and a full pull never overlap. A customer that appears more than once in
+ * one response is matched against rows already tracked in that pull, and an item whose UpdatedAt
+ * is older than the local row's does not overwrite it. Within one
  * instance a delta pull and a full pull never overlap. A full pull deletes every local customer,
  * blanks the watermark and then pulls with no watermark. Each pull reads the API URL and
  * watermark, applies the returned items, saves, and then stores the server's timestamp as the next
@@ -113,11 +116,12 @@
 
         foreach (var dto in response.Items)
         {
-            // A merged customer is removed locally instead of updated. If no local row has that
-            // Id, nothing happens.
+            // A merged customer is removed locally instead of updated, including a row inserted
+            // earlier in the same response. If no local row has that Id, nothing happens.
             if (dto.MergedIntoId.HasValue)
             {
-                var existing = await db.Customers.FirstOrDefaultAsync(c => c.Id == dto.Id, ct);
+                var existing = db.Customers.Local.FirstOrDefault(c => c.Id == dto.Id)
+                    ?? await db.Customers.FirstOrDefaultAsync(c => c.Id == dto.Id, ct);
                 if (existing != null) db.Customers.Remove(existing);
                 continue;
             }
@@ -125,11 +129,15 @@
             // An unknown or null type string falls back to the enum's default value.
             var type = Enum.TryParse<CustomerType>(dto.CustomerType, out var parsed) ? parsed : default;
 
-            var local = await db.Customers.FirstOrDefaultAsync(c => c.Id == dto.Id, ct);
+            // Tracked entities are checked first: a customer added earlier in this response is not
+            // in the database yet, and adding it a second time would fail the whole pull.
+            var local = db.Customers.Local.FirstOrDefault(c => c.Id == dto.Id)
+                ?? await db.Customers.FirstOrDefaultAsync(c => c.Id == dto.Id, ct);
             if (local == null)
             {
                 // Items flagged as duplicates are not inserted. An existing local row with the
-                // same Id is still updated in the else branch.
+                // same Id, including one inserted earlier in this response, is still updated in
+                // the else branch.
                 if (!dto.IsDuplicate)
                 {
                     // CreatedAt takes the item's UpdatedAt value.
@@ -151,6 +159,10 @@
             }
             else
             {
+                // An item older than the local row is skipped, so a stale copy later in the
+                // response never overwrites a newer version. Equal timestamps are still applied.
+                if (dto.UpdatedAt < local.UpdatedAt) continue;
+
                 local.Name = dto.Name;
                 local.TaxId = dto.TaxId;
                 local.BusinessId = dto.BusinessId;
